AnimatElm can only loop its frames forever in one order. An effect that should run once, or swing back and forth, cannot be described in the drawing, and code cannot tell when an animation has ended or start it again.

Let the element carry a PlayCount attribute (0 or absent meaning endless; negative values rejected) and a PlayMode attribute of Forward, Backward or PingPong, where each pass counts as one play. After the last play the element should rest on the frame it ended on. Code needs IsPlayOver and Replay(). Drawings without these attributes must play as they do today.

The loop in Update takes FrameTime off Elapsed, asks FindNextVisibleItemCore for the frame after the visible one, hides the old frame and shows the new one. Nothing in it can say stop. The search itself starts over from org.Parent.LastChild as soon as it runs out of siblings, and it returns only the element it found, so the loop cannot even know that a full round has just ended. That lost piece of information is the root of the gap: both a limited number of plays and a change of direction have to happen exactly at that point.

So the first thing I want is for the search to report that it went past the end. An out parameter, passedEnd, does this with little disturbance: it starts false and becomes true in the branch where node is null, just before the jump to LastChild. The element returned stays the same as now for every input. I could compare the found element with the first frame in the loop instead, but that means finding the first frame separately and repeating the rule about skipping siblings that are not VisElm.

The second need is a backward step. The existing comment says the list runs in reverse, so the next frame is reached through PrevSiblingCore. There is probably a mirror member for the other direction, but I have not checked its name or how it treats the ends, so I prefer to use only the link this code already relies on. Walking the ring once from the current frame until I am back at it, and remembering the last VisElm passed, gives the prior frame. It costs one trip over the siblings per step, and with FrameTime never below 0.1 that is negligible for any sensible number of frames.

The flag in that backward walk needs some care. Going backward passes the end when the current frame is the first one, which means that no other frame turns up between the jump to LastChild and the return to the current frame. I therefore set the flag to true at the jump and to false whenever a frame is seen. With frames A, B and C and C current, the walk jumps, sees A, then B, and returns B with false. With A current it sees B and C, jumps, meets A at once and returns C with true. A lone frame returns itself with true.

For state I want as little as possible. The only new running value is PlayedCount, the number of completed passes. Whether the animation is over follows from it: PlayCount is above zero and PlayedCount has reached it. The direction follows too: Backward is always backward, and PingPong is backward on even passes. Separate flags for over and reversed could drift apart from the count, especially if OnKeyDataChanged runs again during play, which it probably can when attributes change. With derived values, such a call only refreshes the settings and leaves the progress alone.

In the loop, a step that does not pass the end behaves as before. A step that does raises PlayedCount first. If that was the last play, I clear Elapsed and return without touching visibility, so the final frame remains on screen. It has then been shown for its full FrameTime before IsPlayOver becomes true, which matters for code that removes the element as soon as the animation is over. Update also returns early from then on, next to the existing Visible check, so no time piles up while it rests. base.Update still runs first, as it does now.

PingPong needs one more move at the turn. The frame found by passing the end lies at the opposite side, which is wrong for a swing. Since PlayedCount has already gone up, IsBackward has already flipped, and searching again from the same frame gives its neighbour in the new direction. The end frame is therefore not shown twice in a row. With A, B and C, an endless swing from A shows A, B, C, B, A, B and so on. With PlayCount 2 it goes out to C, comes back to A and rests there.

A concrete case for a limited play: frames A, B and C, FrameTime 0.2, A visible, and a single Update with 0.7. Under the present lines the loop runs three times, showing B, then C, then A again, and leaves about 0.1 in Elapsed. With PlayCount 1 the new lines show B and C, the third turn passes the end, PlayedCount becomes 1, and C stays visible with Elapsed at 0. Without a PlayCount the third turn still shows A and still keeps about 0.1, exactly as today.

Replay has to put the element on the starting frame and not merely reset the count. If it only reset the count, the resting frame would be held for another whole FrameTime, and that next step would pass the end and use up a play at once. Instead it zeroes PlayedCount and Elapsed and then steps from any child until the end is passed; the frame returned at that moment is by definition the start for the current direction. Forward lands on the first frame and Backward on the last. Starting from any child, and not from the visible one, means it also works when every frame has been hidden. With no VisElm children there is nothing to show, so it returns after resetting.

One consequence should be written next to the mode itself: play starts from whichever frame is visible. A drawing that asks for Backward while showing its first frame finishes its first play after that single frame. I do not want to move the visible frame silently while reading settings, since code may have chosen it deliberately. The author can make the last frame visible in the drawing, or the code can call Replay. The comment on the Backward value says so.

Reading the settings follows the neighbouring FrameTime lines. PlayCount is parsed with a default of "0", and a negative value throws the same Gbl.Exception(null) that a too short FrameTime throws. Zero as endless is a natural default because it keeps the present behaviour for a missing attribute. PlayMode goes through this.Enum with Forward as fallback. That helper already exists for enum attributes and is probably generic over the enum type; how it treats an unknown word is its own affair, and I leave that alone.

I considered a separate element class for one-shot animations, and also a callback raised at the end. A second class would copy the timing loop and still could not combine a count with a direction. A callback raises questions about what a handler may do to the tree in the middle of Update, whereas a property that can be read after each tick has none of those. Attributes also suit the way this element is meant to be used: the class comment says that turning the outermost G into this element is all it takes, so the playing rules belong in the same markup.

As for the rest of the program, other classes derive from SvgElm or hold one as their root, and none of this touches that type. The search helper is private, so its new parameter affects only the loop here. I do not change what happens when a frame falls due while no child is visible: org is then null and the search fails on it as it does today. Hiding that would be a separate decision, and Replay gives callers a clean way out of the state.

Tests should pin down the default first: with neither attribute, three frames cycle A, B, C, A and leftover time carries over. Then PlayCount 1 ending on C with IsPlayOver true and further updates changing nothing, a long tick that crosses the end, PingPong turning without repeating C, and Backward from the last frame. A non-frame sibling at either end of the list is worth including, since both searches must skip it. Finally, Replay should be checked after a finished play, with every child hidden, and with a single frame, and a negative PlayCount should throw.

@@ -2,7 +2,7 @@
  * Defines the group elements. SvgElm is a root carrying viewBox, ClientSize and aspect-ratio
  * settings, and GElm is a plain container. SingleFrameGElm has a VisibleItem setter that shows one
  * child and hides the rest. AnimatElm steps that visible child through its siblings on a timer to
- * play frame-by-frame animation.
+ * play frame-by-frame animation, endlessly or for PlayCount plays, in the order AnimatMode names.
  */
 using System;
 using System.Linq;
@@ -75,9 +75,25 @@
     }
 
     /// <summary>
+    /// 动画的播放方式
+    /// </summary>
+    public enum AnimatMode
+    {
+        /// <summary>从首帧到末帧</summary>
+        Forward,
+
+        /// <summary>从末帧到首帧。播放从当前可视的帧开始，因此应令末帧可视，或调用 Replay</summary>
+        Backward,
+
+        /// <summary>来回播放，单程算作一次，两端的帧不重复</summary>
+        PingPong,
+    }
+
+    /// <summary>
     /// 动画图元素。
     /// 实质上是一个内部帧图片集的选择器。
     /// 将最外层的G元素改为这个元素即可。
+    /// 可选属性：FrameTime（每帧秒数）、PlayCount（播放次数，0为无限）、PlayMode（播放方式）。
     /// </summary>
     public class AnimatElm : SingleFrameGElm
     {
@@ -88,38 +104,121 @@
 
         private float FrameTime;
         private float Elapsed;
+        private AnimatMode PlayMode;
+        private int PlayCount;
+        private int PlayedCount; // 已完成的播放次数
+
+        /// <summary>
+        /// 是否已播放完指定的次数，此时停留在最后显示的帧
+        /// </summary>
+        public bool IsPlayOver => PlayCount > 0 && PlayedCount >= PlayCount;
+
+        // PingPong runs backward on every second pass.
+        private bool IsBackward => PlayMode == AnimatMode.Backward
+            || (PlayMode == AnimatMode.PingPong && PlayedCount % 2 != 0);
+
+        /// <summary>
+        /// 从起始帧重新播放
+        /// </summary>
+        public void Replay()
+        {
+            PlayedCount = 0;
+            Elapsed = 0;
+            VisElm item = VisItems.FirstOrDefault();
+            if (item == null) return;
+
+            // The frame reached by passing the end is the one a play starts with.
+            bool passedEnd;
+            do item = FindFrame(item, out passedEnd);
+            while (!passedEnd);
+            VisibleItem = item;
+        }
 
         protected override void OnKeyDataChanged()
         {
             // A missing FrameTime attribute means 0.2 seconds per frame; values below 0.1 throw.
             FrameTime = float.Parse(Attr("FrameTime") ?? "0.2"); // 一帧的时间
             if (FrameTime < 0.1f) throw Gbl.Exception(null);
+
+            // A missing PlayCount means 0, which plays endlessly; negative values throw.
+            PlayCount = int.Parse(Attr("PlayCount") ?? "0");
+            if (PlayCount < 0) throw Gbl.Exception(null);
+            PlayMode = this.Enum("PlayMode", AnimatMode.Forward);
         }
 
         public override void Update(float elapsed)
         {
             // 执行下一帧。
             base.Update(elapsed);
-            if (!Visible) return; // 将结束时不会进入
+            if (!Visible || IsPlayOver) return; // 将结束时不会进入
             Elapsed += elapsed;
 
             // Leftover time carries over, and a long tick can advance several frames: with
-            // FrameTime 0.2, an elapsed of 0.5 shows two frames and keeps 0.1.
+            // FrameTime 0.2, an elapsed of 0.5 shows two frames and keeps 0.1. Time left when the
+            // last play ends is dropped.
             while (Elapsed >= FrameTime) // 一帧时间短于FrameTime的话 不更新
             {
                 Elapsed -= FrameTime;
                 var org = VisibleItem;
-                var next = FindNextVisibleItemCore(org);
+                var next = FindFrame(org, out var passedEnd);
+                if (passedEnd)
+                {
+                    PlayedCount++;
+                    if (IsPlayOver) // 停留在当前帧
+                    {
+                        Elapsed = 0;
+                        return;
+                    }
+                    // The direction has just flipped, so search again from the same frame.
+                    if (PlayMode == AnimatMode.PingPong) next = FindFrame(org, out _);
+                }
                 org.Visible = false;
                 next.Visible = true;
             }
         }
 
         /// <summary>
+        /// 按当前播放方向找出下一帧，passedEnd 表示是否越过了末端
+        /// </summary>
+        private VisElm FindFrame(VisElm org, out bool passedEnd)
+        {
+            return IsBackward
+                ? FindPriorVisibleItemCore(org, out passedEnd)
+                : FindNextVisibleItemCore(org, out passedEnd);
+        }
+
+        /// <summary>
+        /// 找出链表中「上一个可视」的项
+        /// </summary>
+        private static VisElm FindPriorVisibleItemCore(VisElm org, out bool passedEnd)
+        {
+            // Walks once round the ring; the last VisElm met before returning to org precedes it.
+            var prior = org;
+            passedEnd = false;
+            var node = org.PrevSiblingCore;
+            while (true)
+            {
+                if (node == null)
+                {
+                    passedEnd = true; // 除非在回到org之前还有其他帧
+                    node = org.Parent.LastChild;
+                }
+                if (node == org) return prior;
+                if (node is VisElm ve)
+                {
+                    prior = ve;
+                    passedEnd = false;
+                }
+                node = node.PrevSiblingCore;
+            }
+        }
+
+        /// <summary>
         /// 找出链表中「下一个可视」的项
         /// </summary>
-        private static VisElm FindNextVisibleItemCore(VisElm org)
-        {
+        private static VisElm FindNextVisibleItemCore(VisElm org, out bool passedEnd)
+        {
+            passedEnd = false;
             var node = org.PrevSiblingCore; // 由于SVG和PowerTrees将链表的方向相反了，取下一个实际上是取PrevSibling
             while (true)
             {
@@ -128,6 +227,7 @@
                 // the parent's LastChild, so the frames cycle.
                 if (node == null) // 说明到末尾了，下一个为首元素
                 {
+                    passedEnd = true;
                     node = org.Parent.LastChild;
                     if (node is VisElm ve1) return ve1;
                 }
